The level data tests repeat the same mechanics in several places. Reading a level and comparing its board size and move count is spelled out each time, the location of the downloaded map is written twice, private fields are fetched through two separate reflection expressions, and the map error popup is assembled inside the code that also runs the splash frames. This hides what each test is about and lets the copies drift apart. Each of these should be stated once, with the tests reading as plain expectations. Every existing check must stay, with the same expected values.

These tests check simple facts about levels, but a good share of their lines is machinery. For level 3 the test fetches the summary into info, compares info["size"] with 8 and then compares info["count"] with 26. The same three steps come back for level 51 with 9 and 35, and for level 1 of the downloaded map with 9 and 11. The numbers are the interesting part, and they are spread over statements that otherwise only repeat two string keys.

The cause is that there is no shared way to say "this level has this board and this many moves". I want one, called CheckLevel, which takes the level number, the size and the moves, makes both comparisons and returns the summary. Returning it matters, because the level 3 test goes on to compare info["GameType"] with "OOOOO" and then looks at MissionObjectNum on the manager. The helper therefore has to call GetLevelInfo itself and exactly once, so that the manager still holds that level's goals when the later lines ask for them.

Level 3 shows that the meaning holds. Today a summary with size 8 and count 26 passes both comparisons, and one with count 25 passes the first and fails the second with 26 as the expected value. CheckLevel(3, size: 8, moves: 26) does the same: the size is compared first, then the count, each with the expected value on the left. The summary's values come out of a Hashtable as objects, so an int is compared with a boxed int in both versions.

I use named arguments at the calls because three bare integers in a row are easy to swap. CheckLevel(51, 9, 35) would make a reader look up which number is which, while size: 9 and moves: 35 speak for themselves. I also considered a theory with one row per level, but the level 3 and level 50 sections check goals and targets right after the summary, and the manager carries state between those statements. Pulling the sections apart would be a larger restructuring than the repetition calls for.

Two other summary reads stay as they are. The level 50 section checks the goal string and the match counts but neither size nor moves, and the last line of the downloaded map test checks only that level 1 is back to 26 moves. Forcing either through CheckLevel would mean inventing a further expected value, and I do not want a tidying change to assert something nobody has decided on.

The level 50 section also has a loop in its middle that copies the "type" entry of each target into an int array, only so that it can be compared with Blue, Box, Oak and Bomb. It is bookkeeping placed between two assertions. Moving it into TargetTypes lets the assertion name what it compares. For the four expected targets the result is still a four-element int array in the same order, and a fifth or a missing target still fails, since the length comes from targets.Count. I keep the plain loop, as it needs no further import, and I keep ints so that the casts on the expected side remain correct.

The path of the downloaded map is written as Application.persistentDataPath plus "/MapInfo.txt" in two places: where the test writes the changed map and where ForgetDownloadedMap deletes it. These two must agree. If one were altered alone, the cleanup would delete the wrong name, and File.Delete does not complain about a file that is absent in an existing folder, so the leftover map would be read again by the reload just after it. One source for the path rules that mismatch out.

I make that source a method and not a static readonly field. The tests call FreshData before they use the path, and the data folder probably changes with each such call. A field would be computed once, perhaps before any folder is set, and would then point every later test at a stale place. A method evaluates the path at the moment of use, which is what both expressions do today.

Reflection is the third repetition. The mission sprite test digs SpriteNum out of a MissionTest, and MapInitComplete digs _mapInitComplete out of a splash, each with the same pair of BindingFlags, a GetValue and a cast. PrivateField takes the object and the field name and returns the value as the requested type. It looks the field up on target.GetType() where the present lines use typeof. Both objects come from AddComponent with the concrete class, so the type should be the same; the only case that differs is an instance of a subclass, whose inherited private fields would not be found. MapInitComplete keeps its name and signature, so whatever asks it sees no difference.

RunSplash does three jobs: it assembles the error popup with its texts and button, it sets up the splash component, and it steps frames until done() holds or 10 s have passed. The text child is created by the same long expression for the popup and for the button. I give that expression to AddText and the assembly to MakeMapErrorPopup, which returns the popup inactive. The order stays popup, its text, the button, the button's text, then SetActive(false), and the popup is still made before the splash component, so nothing that depends on creation order should notice. The text mesh is still added before its object gets a parent.

One cost is that a failing size or count is now raised inside CheckLevel and no longer on the test's own line. The stack trace still contains the calling line, and the expected and actual values are reported as before, so I find this acceptable for a helper that makes just two comparisons.

No new test is needed, because the tests themselves are the subject. What has to hold is that every number and goal expected today is still expected: 8 and 26 for level 3, 9 and 35 for level 51, 9 and 11 for the changed level 1, and the four target types for level 50. A deliberately wrong value in any of these calls should make its test fail, which is a quick way to confirm that the helpers really compare.

@@ -35,10 +35,40 @@
 			.Replace("{\"Level\":1,\"MoveCount\":26,", "{\"Level\":1,\"BoardSize\":9,\"MoveCount\":11,");
 	}
 
+	// The map from the map server. A method, as each test starts with a data folder of its own.
+	static string DownloadedMapFile()
+	{
+		return Application.persistentDataPath + "/MapInfo.txt";
+	}
+
+	// Checks a level's board and moves; LevelManager.inst then holds that level's goals.
+	static Hashtable CheckLevel(int level, int size, int moves)
+	{
+		Hashtable info = LevelManager.inst.GetLevelInfo(level);
+		Assert.Equal(size, info["size"]);
+		Assert.Equal(moves, info["count"]);
+		return info;
+	}
+
+	// The target codes in a level's summary, in the summary's order.
+	static int[] TargetTypes(Hashtable info)
+	{
+		ArrayList targets = (ArrayList)info["targets"];
+		int[] types = new int[targets.Count];
+		for (int i = 0; i < types.Length; i++)
+			types[i] = (int)((Hashtable)targets[i])["type"];
+		return types;
+	}
+
+	static T PrivateField<T>(object target, string name)
+	{
+		return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+	}
+
 	// Back to the bundled map, as LevelManager.inst outlives a test.
 	static void ForgetDownloadedMap()
 	{
-		File.Delete(Application.persistentDataPath + "/MapInfo.txt");
+		File.Delete(DownloadedMapFile());
 		LevelManager.inst.LoadLevelInfoFromClient();
 	}
 
@@ -49,9 +79,7 @@
 		LoadLevels();
 		Assert.Equal(1, LevelManager.inst.MapVersion);
 
-		Hashtable info = LevelManager.inst.GetLevelInfo(3);
-		Assert.Equal(8, info["size"]);
-		Assert.Equal(26, info["count"]);
+		Hashtable info = CheckLevel(3, size: 8, moves: 26);
 		Assert.Equal("OOOOO", info["GameType"]);
 		Assert.Equal(2, LevelManager.inst.MissionObjectNum);
 		Assert.Contains(LevelManager.inst.getRandMatchEnableMissionObject(), new[] { (int)C_TYPE.O, (int)C_TYPE.G });
@@ -61,16 +89,10 @@
 		info = LevelManager.inst.GetLevelInfo(50);
 		Assert.Equal("OBIMOOOO", info["GameType"]);
 		Assert.Equal(new[] { 20, 8, 4, 1 }, LevelManager.inst.MissionMatchCount);
-		ArrayList targets = (ArrayList)info["targets"];
-		int[] types = new int[targets.Count];
-		for (int i = 0; i < types.Length; i++)
-			types[i] = (int)((Hashtable)targets[i])["type"];
 		Assert.Equal(new[] { (int)LevelManager.TargetType.Blue, (int)LevelManager.TargetType.Box,
-			(int)LevelManager.TargetType.Oak, (int)LevelManager.TargetType.Bomb }, types);
-
-		info = LevelManager.inst.GetLevelInfo(51);
-		Assert.Equal(9, info["size"]);
-		Assert.Equal(35, info["count"]);
+			(int)LevelManager.TargetType.Oak, (int)LevelManager.TargetType.Bomb }, TargetTypes(info));
+
+		CheckLevel(51, size: 9, moves: 35);
 
 		LevelManager.inst.SetLevel(2, 6);
 		Assert.Equal(27, LevelManager.inst.Level());
@@ -85,14 +107,12 @@
 	public void Downloaded_map_is_read_over_the_bundled_one()
 	{
 		FreshData();
-		File.WriteAllText(Application.persistentDataPath + "/MapInfo.txt", ChangedMap(5));
+		File.WriteAllText(DownloadedMapFile(), ChangedMap(5));
 		try
 		{
 			LoadLevels();
 			Assert.Equal(5, LevelManager.inst.MapVersion);
-			Hashtable info = LevelManager.inst.GetLevelInfo(1);
-			Assert.Equal(9, info["size"]);
-			Assert.Equal(11, info["count"]);
+			CheckLevel(1, size: 9, moves: 11);
 		}
 		finally { ForgetDownloadedMap(); }
 		Assert.Equal(26, LevelManager.inst.GetLevelInfo(1)["count"]);
@@ -108,8 +128,7 @@
 		LoadLevels();
 		GameObject hud = new GameObject("mission");
 		hud.SetActive(false);
-		int[] spriteNum = (int[])typeof(MissionTest).GetField("SpriteNum", BindingFlags.NonPublic | BindingFlags.Instance)
-			.GetValue(hud.AddComponent<MissionTest>());
+		int[] spriteNum = PrivateField<int[]>(hud.AddComponent<MissionTest>(), "SpriteNum");
 		Assert.Equal(spriteId, spriteNum[missionSprite]);
 
 		// The map has a level with that goal, and its slot holds that mission sprite.
@@ -123,15 +142,27 @@
 		Assert.Equal(missionSprite, LevelManager.inst.MissionMatchSprite[slot]);
 	}
 
+	static void AddText(GameObject parent)
+	{
+		new GameObject("TEXT").AddComponent<tk2dTextMesh>().transform.parent = parent.transform;
+	}
+
+	// The closed popup: a text, and a button with a text of its own.
+	static GameObject MakeMapErrorPopup()
+	{
+		GameObject popup = new GameObject("MapErrorPopup");
+		AddText(popup);
+		GameObject button = new GameObject("Button");
+		button.transform.parent = popup.transform;
+		AddText(button);
+		popup.SetActive(false);
+		return popup;
+	}
+
 	// The splash scene's objects that the map check uses, then frames until done() or 10 s.
 	static splash RunSplash(Func<splash, bool> done)
 	{
-		GameObject popup = new GameObject("MapErrorPopup");
-		new GameObject("TEXT").AddComponent<tk2dTextMesh>().transform.parent = popup.transform;
-		GameObject button = new GameObject("Button");
-		button.transform.parent = popup.transform;
-		new GameObject("TEXT").AddComponent<tk2dTextMesh>().transform.parent = button.transform;
-		popup.SetActive(false);
+		GameObject popup = MakeMapErrorPopup();
 
 		splash s = new GameObject("Main Camera").AddComponent<splash>();
 		s.MapErrorPopup = popup;
@@ -148,7 +179,7 @@
 
 	static bool MapInitComplete(splash s)
 	{
-		return (bool)typeof(splash).GetField("_mapInitComplete", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(s);
+		return PrivateField<bool>(s, "_mapInitComplete");
 	}
 
 	[Fact]
